A power sensor whose name the factory does not recognise always gets its readings passed on as reported. A meter that measures only one leg therefore shows about half the rider's power. Let the app say, by advertised name, which further sensors need doubling, with nothing changing by default.

The final branch of `Create` builds a generic `CyclingPower` with `doublePower: false` written in as a constant. That is a sensible default for a sensor nobody knows, but it is also the only possible outcome. If the unknown sensor sits on one side and reports only that side, its figure is probably about half of the real one, and the code constructing the factory has no way to say so. The only input it controls is the `IDeviceScheduler` passed to the constructor.

I add a settable `OneSidedNamePrefixes` array, empty by default, and let the fallback consult it. A property leaves the constructor signature alone, so whatever builds the factory today keeps working. I prefer prefixes to a single flag for all unknown sensors, because a flag would also double meters that already report both sides. Doubling on a guess, such as a suffix in the name, would silently change readings for existing users. The display name and the `"Power Meter"` label stay as they are; only the doubling becomes a choice.

Take a sensor advertising `LeftCrank 1234`. At present it reaches the fallback and gets `doublePower: false`. With `OneSidedNamePrefixes` set to `LeftCrank`, the prefix is lowercased to `leftcrank`, matches the lowercased name, and the device is built with `doublePower: true`, still displayed as `LeftCrank 1234`. With the array left empty the loop does nothing and the result is `false`, as now. A sensor without a name matches no prefix, because the null-conditional call never equals `true`, so it stays undoubled too.

An empty string in the array would match every named sensor that gets this far, so the caller should not supply one, and the array itself must not be null. The list applies only in the fallback, so it cannot override a sensor that an earlier branch claims. Tests should pin down the default, a match that differs in letter case, a name that matches no prefix, and a missing name with prefixes configured.

@@ -25,6 +25,13 @@
     {
         #region Private Members
         private readonly IDeviceScheduler _deviceScheduler;
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Advertised-name prefixes, in any letter case, of further sensors that measure one side
+        /// only. Power is doubled for these when no built-in name matches. Empty by default.
+        /// </summary>
+        public string[] OneSidedNamePrefixes { get; set; } = new string[0];
         #endregion
         #region Construction
         public CyclingPowerFactory(IDeviceScheduler deviceScheduler)
@@ -118,6 +125,17 @@
             }
             else
             {
+                // Double only when a configured prefix matches; a missing name matches nothing.
+                var doublePower = false;
+                foreach (var prefix in OneSidedNamePrefixes)
+                {
+                    if (advertisingDataNameLower?.StartsWith(prefix.ToLowerInvariant()) == true)
+                    {
+                        doublePower = true;
+                        break;
+                    }
+                }
+
                 // Fallback: the advertised name in its original case becomes the display name, or
                 // a default label when no name was advertised.
                 return new CyclingPower(
@@ -128,7 +146,7 @@
                     hardwareConnector: hardwareConnector,
                     sensorType: SensorType.Power,
                     deviceCategory: DeviceCategory.Power,
-                    doublePower: false,
+                    doublePower: doublePower,
                     deviceScheduler: _deviceScheduler);
             }
         }
